A user who has paired wands of both supported makes cannot tell the app which make to use. On first start the wand helper takes whichever wand happens to be first in the paired list, and screens can only ask for all paired wands or pick one by address or device. Callers should be able to state a preferred make for that first choice, list the paired wands of one make, and switch to a make while being told whether one is paired. A remembered wand still wins at start, and callers that state no make see no difference.

The helper already knows about makes: `IsWandByName` relies on `GetWandType`, which turns a name into a `WandType`. None of that knowledge reaches the choice of wand. When the cache holds nothing under "LastWandDevice", `InitializeHelper` asks for the paired list and takes its first entry. `GetWands` hands back the service's list whole. So the order in which the service lists the devices decides which reader a new user ends up with, and a caller with a reason to want one make has no way to say so.

Take a paired list with two wands: the first has address A1 and a name that classifies as one make, the second has address B2 and a name of the other make. With an empty cache, the present lines pick A1 and cache it, whatever the caller needs. With the new lines, a caller that prefers the second make gets B2 cached, while a call with no argument still gets A1. If only A1 is paired and the caller prefers the other make, the result is A1 again, because the preference is a wish and not a condition.

That fallback is a deliberate choice. Initialisation exists to leave the app with a usable wand if there is one, and ending up with none because the preferred make is absent would be worse than today. A null or empty list still gives null, since both lookups go through `?.` and `FirstOrDefault`, and the existing null check then skips the caching. I fetch the paired list once and search it twice, so the preference costs no extra query to the service.

I also leave the cached device in charge. A wand under "LastWandDevice" is the last one that was selected, very likely by the user, and a preferred make passed at start should not silently overrule it. A screen that really wants to change make gets an explicit operation for that, so the two intentions stay apart: the preference only fills a gap, and the switch replaces a selection.

For the switch I add a `SetCurrent` overload that takes a `WandType` and returns a bool. If no wand of that make is paired it returns false and touches neither `CurrentWandDevice` nor the cache. Losing a working selection because a request cannot be met would be a poor trade, and the caller needs the answer to be able to prompt for pairing. Otherwise it goes through the existing overload for a device, so the cache key and the cache type stay in one place.

Someone may own several wands of one make. If the current device is among the paired wands of the requested make, the switch should keep it instead of jumping to the first in the list. With A1 and A3 both of the first make and A3 current, asking for that make leaves A3 selected. I match on the address against the fresh paired list and not on the type of the current device alone, because a remembered wand may have been unpaired since; in that case the first paired one of that make is the right answer.

`WandType.Unknown` needs a meaning wherever a make can be passed. `IsWandByName` treats it as "not a wand", and the service already narrows its paired list with that same check, so filtering for it literally would give an empty list at best. Reading it as "any make" is more useful and also serves as a natural default for the preference. A small private predicate, `IsOfType`, holds this rule, so that initialisation, listing and switching cannot drift apart. A nullable parameter would work too, but it would leave two ways of saying nothing in particular.

For listing I add an overload beside `GetWands()` and leave the parameterless one as it is. The wand reader and the report view model both call it without arguments and should keep receiving exactly the service's result. The new overload passes the `BluetoothError` through unchanged and keeps a null list null, so a caller can still tell a Bluetooth failure from a make that simply is not paired. The switch only returns a bool, so a caller that needs the cause of a false has to ask for the list.

`InitializeHelper` gets an optional parameter, so the existing `await WandDeviceHelper.InitializeHelper()` compiles and behaves as before. The comment at the top says which members depend on the resolved service and how the first device is picked; both sentences need to mention makes. The new switch also relies on that service, so it has the same requirement that initialisation runs first.

Tests should pin down the first choice with an empty cache: preferred make present, preferred make absent, and no preference. They should also check that a cached wand of another make survives a stated preference, that switching to an unpaired make returns false and keeps the selection, and that switching to the make already in use keeps the same address. These need a fake `IWandService` and a working cache in the test setup, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Static holder for the currently selected wand Bluetooth device, stored in the cache under
  * "LastWandDevice". InitializeHelper must run first, because it resolves the IWandService that
- * GetWands and SetCurrent(string) depend on. It restores the cached device or, when there is none,
- * picks the first paired device and caches it. GetWandType classifies a device from the prefix of
- * its name.
+ * GetWands and the SetCurrent overloads for an address or a make depend on. It restores the cached
+ * device or, when there is none, picks the first paired device and caches it; a paired device of
+ * the preferred make, if the caller states one, goes before the others. GetWandType classifies a
+ * device from the prefix of its name.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,7 +21,11 @@
         private static IWandService _wandService;
         public static BluetoothDeviceModel CurrentWandDevice { get; private set; }
         
-        public static async Task InitializeHelper()
+        /// <summary>
+        /// Restores the cached wand. The preferred make only matters when nothing is cached, and
+        /// any other paired wand is taken when no wand of that make is paired.
+        /// </summary>
+        public static async Task InitializeHelper(WandType preferredType = WandType.Unknown)
         {
             // Resolved only once; later calls reuse the service but still reload the device from
             // the cache.
@@ -30,12 +35,12 @@
             CurrentWandDevice =await CacheHelper.GetObject<BluetoothDeviceModel>("LastWandDevice");
             if (CurrentWandDevice == null)
             {
-                // Item1 is the paired list; a null list or an empty list leaves CurrentWandDevice
-                // null, and nothing is cached.
+                // A null list or an empty list leaves CurrentWandDevice null, and nothing is
+                // cached.
+                var wands = (await GetWands()).paired;
                 CurrentWandDevice =
-                    (await GetWands())
-                    .Item1?
-                    .FirstOrDefault();
+                    wands?.FirstOrDefault(device => IsOfType(device, preferredType))
+                    ?? wands?.FirstOrDefault();
                 
                 if (CurrentWandDevice != null)
                 {
@@ -47,6 +52,16 @@
         public static async Task<(System.Collections.Generic.List<BluetoothDeviceModel> paired, BluetoothError response)> GetWands()
         {
             return await _wandService.GetPairedListAsync();
+        }
+
+        /// <summary>
+        /// Paired wands of one make; WandType.Unknown gives the wands of every make. A null list
+        /// stays null, and the response is passed on as it is.
+        /// </summary>
+        public static async Task<(System.Collections.Generic.List<BluetoothDeviceModel> paired, BluetoothError response)> GetWands(WandType wandType)
+        {
+            var (paired, response) = await GetWands();
+            return (paired?.Where(device => IsOfType(device, wandType)).ToList(), response);
         }
         
         public static async Task SetCurrent(string address)
@@ -60,11 +75,36 @@
             await SetCurrent(wand);
         }
         
+        /// <summary>
+        /// Switches to a paired wand of the given make. Returns false, and keeps the current
+        /// device, when no such wand is paired.
+        /// </summary>
+        public static async Task<bool> SetCurrent(WandType wandType)
+        {
+            var wands = (await GetWands(wandType)).paired;
+            // The current device stays selected if it is one of the matches.
+            var wand =
+                wands?.FirstOrDefault(device => device.Address == CurrentWandDevice?.Address)
+                ?? wands?.FirstOrDefault();
+            if (wand == null)
+            {
+                return false;
+            }
+            await SetCurrent(wand);
+            return true;
+        }
+
         public static async Task SetCurrent(BluetoothDeviceModel bluetoothDevice)
         {
             CurrentWandDevice = bluetoothDevice;
             // Uses the same key that InitializeHelper reads, under CacheType.UserAccount.
             await CacheHelper.InsertObject("LastWandDevice", CurrentWandDevice, CacheType.UserAccount);
+        }
+
+        // WandType.Unknown stands for any make.
+        private static bool IsOfType(BluetoothDeviceModel device, WandType wandType)
+        {
+            return wandType == WandType.Unknown || GetWandType(device.Name) == wandType;
         }
 
         public static bool IsWandByName(string name)
